The weighing window's input handling is hard to follow. One key handler decides which key was pressed, whether a weight can be accepted, when to give up on the scale and how to cancel, all in nested conditions. The line that resets the idle counter is repeated in every key and mouse handler and again when the window loads. Please simplify this so that accepting and cancelling each read on their own and the repetition goes away. Operators and callers should notice nothing: same keys, three-second limit, message, dialog results and returned weight.

The handler frmPesagem_PreviewKeyDown does four jobs in one body. It resets the idle counter, works out whether the key means accept or cancel, carries out the accept or cancel, and finally hands the key to GBL.KeyDownTela. The accept part alone holds a stopwatch start, a copy of the reading and two separate endings, all one level deep inside a condition that is itself broken across two lines in the middle of bsPdv.Teclado. Nothing is wrong in the outcome, but the order of the steps matters here and the layout hides it.

The second weakness is plain repetition. GBL.FrmMainREF.DescansoTela.Descanso = 0 stands in the load handler, in the preview key handler, in both key overrides and in the two mouse handlers. That is six copies of a three-level member path whose meaning a reader has to work out each time. One small method, ReiniciaDescanso, gives the step a name and leaves a single place that knows the path.

I want frmPesagem_PreviewKeyDown to become a short dispatcher: reset the counter, call ConfirmaPesagem for an accept key, call CancelaPesagem for a cancel key when PermiteEsc is true, then pass the key on. The last step stays outside the branches, because today every key reaches GBL.KeyDownTela whether or not it was handled here, and shared shortcuts may well depend on that.

Both key tests have the same shape, a fixed key or a configured one, so a single helper taking the fixed key and the configured code looks tempting. I decide against it. Today the || operator stops at Key.Return, so CodEnter.Value is not read when the operator presses the ordinary Enter key. If the code were passed as an argument, it would be read on every key press, and if that value is nullable and unset, a plain Enter would start throwing. Two small methods, TeclaConfirma and TeclaCancela, keep the short circuit exactly where it is.

The order of the Escape condition matters for a similar reason. At present the key comparison comes first and PermiteEsc is tested after it, and I keep that order instead of putting the cheap flag in front. It makes no difference to which keys cancel, but it keeps the reads of the configured code as they are now, and it reads naturally as "a cancel key, and cancelling is allowed".

Inside the accept path there are two consecutive tests, iQtde > 0 and iQtde <= 0 combined with more than 3000 milliseconds on the watch. The second half is simply the complement of the first, so an else if with only the time limit says the same thing. For a given reading the result is identical, including negative readings: minus 0.005 fails the first test and goes to the time check, just as it does today.

There is one subtle point I want to be honest about. The load handler's comment says that polling runs on the dedicated Psg thread, so iQtde can probably change between those two tests. Under the present lines a reading that is positive at the first test and zero at the second could set DialogResult to true and then, if the watch is past the limit, still show the failure message. With else if the decision is taken once. The opposite case, where a weight arrives just after the first test and the limit has passed, now ends with the message instead of waiting for another Enter. Both windows are tiny, and one decision per key press is the intent.

I do not try to solve sharing between the threads here. Adding a lock or a snapshot of the reading would be a different piece of work with its own questions about who writes Peso, and it would blur a change that is meant only to make the handler readable.

Take an accepted weight. The operator presses Enter with iQtde at 1.250. The present lines start the watch if it reads 0, copy 1.250 into Peso, clear continuePsg and set DialogResult to true. The new dispatcher sees Key.Return, calls ConfirmaPesagem, and the same four steps run in the same order. The program reads Peso from this window into a return value after building it with a product, so that 1.250 is what must arrive.

Now take an empty scale. The first Enter with iQtde at 0 starts the watch, sets Peso to 0, and neither ending applies because the elapsed time is nowhere near the limit, so the window stays open. A second Enter 3500 milliseconds later skips the start, fails the positive test and passes 3500 > 3000, so continuePsg is cleared, the message is shown and DialogResult becomes true. At exactly 3000 the comparison is still false. The new lines give the same answers at each of those points.

I also consider one closing helper that clears continuePsg and sets DialogResult, since three endings do both. It does not fit well. In the timeout ending the message sits between the two steps, and clearing the flag only after it would let polling continue behind the message. In the cancel ending Peso is zeroed between them. A helper that serves only one of three endings, or that quietly reorders the other two, is worse than the two short lines.

Cancel moves over whole: FNC.BlockInput(true), the flag, Peso back to 0 and DialogResult false, in that order. The caller I know of sets PermiteEsc to true after construction, so this path is really used. With PermiteEsc false, Escape still falls through to GBL.KeyDownTela and nothing else, both before and after.

The overrides and the mouse handlers only swap the long assignment for ReiniciaDescanso. In OnPreviewKeyUp and OnPreviewKeyDown the reset stays ahead of GBL.PreviewKeyDown and the base call. A key down may well reset the counter twice, once in the override and once in the handler. I leave that alone, because GBL.PreviewKeyDown might mark the event as handled and I do not want the reset to depend on which of the two runs. Names of existing handlers stay put, since the window's markup probably refers to them.

A test, or a manual pass with a fake scale, should pin the outcomes rather than the structure. Enter with a positive reading returns true and that weight. Enter on zero keeps the window open until more than 3000 milliseconds have passed, then shows the message and returns true with zero. The configured enter and escape codes act like the fixed keys, and Escape does nothing special unless PermiteEsc is set. It should also confirm that any key press, key release, mouse movement or click puts the idle counter back to 0.

@@ -292,7 +292,7 @@
             // GBL.ClosingTela.
             TelaOwnerFocus = GBL.TelaOwner;
             GBL.TelaOwner = frmPesagem;
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
+            ReiniciaDescanso();
             GBL.CarregaBarraInfo(grdBarraInfo);
             // The polling runs on the dedicated Psg thread, so the Loaded handler does not wait on
             // the scale.
@@ -315,60 +315,84 @@
 
         private void frmPesagem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
-            if (e.Key == Key.Return || e.Key == GBL.ConverteTeclas((short)bsPdv.
-                Teclado.CodEnter.Value))
-            {
-                // Example: Enter at 0 s with no weight starts the watch and keeps the window open;
-                // Enter again after 3 s with the weight still zero shows the error and closes.
-                if (watch.ElapsedMilliseconds == 0) watch.Start();
-                // Copies the latest reading so the caller gets the value shown when Enter was
-                // pressed.
-                Peso = iQtde;
-                if (iQtde > 0)
-                {
-                    continuePsg = false;
-                    this.DialogResult = true;
-                }
-                if (iQtde <= 0 && watch.ElapsedMilliseconds > 3000)
-                {
-                    continuePsg = false;
-                    bsPdv.ExibirTelaMsg(new List<string> { "Não foi possível capturar o peso na balança!" });
-                    // Closes with true even without a weight; Peso then holds zero or less, which
-                    // the caller must check.
-                    this.DialogResult = true;
-                }
-                
-            }
-            else if ((e.Key == Key.Escape || e.Key == 
-                GBL.ConverteTeclas((short)bsPdv.Teclado.CodEsc.Value)) &&
-                PermiteEsc)
-            {
-                FNC.BlockInput(true);
-                continuePsg = false;
-                // Cleared so a cancelled weighing never passes a stale reading back to the caller.
-                Peso = 0;
-                this.DialogResult = false;
+            ReiniciaDescanso();
+            if (TeclaConfirma(e.Key))
+            {
+                ConfirmaPesagem();
+            }
+            else if (TeclaCancela(e.Key) && PermiteEsc)
+            {
+                CancelaPesagem();
             }
 
             // Every key, handled here or not, is also passed to the shared GBL key handler.
             GBL.KeyDownTela(sender, e);
         }
 
+        private void ConfirmaPesagem()
+        {
+            // Example: Enter at 0 s with no weight starts the watch and keeps the window open;
+            // Enter again after 3 s with the weight still zero shows the error and closes.
+            if (watch.ElapsedMilliseconds == 0) watch.Start();
+            // Copies the latest reading so the caller gets the value shown when Enter was
+            // pressed.
+            Peso = iQtde;
+            if (iQtde > 0)
+            {
+                continuePsg = false;
+                this.DialogResult = true;
+            }
+            else if (watch.ElapsedMilliseconds > 3000)
+            {
+                continuePsg = false;
+                bsPdv.ExibirTelaMsg(new List<string> { "Não foi possível capturar o peso na balança!" });
+                // Closes with true even without a weight; Peso then holds zero or less, which
+                // the caller must check.
+                this.DialogResult = true;
+            }
+        }
+
+        private void CancelaPesagem()
+        {
+            FNC.BlockInput(true);
+            continuePsg = false;
+            // Cleared so a cancelled weighing never passes a stale reading back to the caller.
+            Peso = 0;
+            this.DialogResult = false;
+        }
+
+        // The configured code is only read when the fixed key does not match.
+        private bool TeclaConfirma(Key tecla)
+        {
+            return tecla == Key.Return ||
+                tecla == GBL.ConverteTeclas((short)bsPdv.Teclado.CodEnter.Value);
+        }
+
+        private bool TeclaCancela(Key tecla)
+        {
+            return tecla == Key.Escape ||
+                tecla == GBL.ConverteTeclas((short)bsPdv.Teclado.CodEsc.Value);
+        }
+
+        private void ReiniciaDescanso()
+        {
+            GBL.FrmMainREF.DescansoTela.Descanso = 0;
+        }
+
         /// <summary>
         /// Key up and key down both go through GBL.PreviewKeyDown and reset the DescansoTela
         /// counter.
         /// </summary>
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
+            ReiniciaDescanso();
             GBL.PreviewKeyDown(null, e);
             base.OnPreviewKeyUp(e);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
+            ReiniciaDescanso();
             GBL.PreviewKeyDown(null, e);
             base.OnPreviewKeyDown(e);
         }
@@ -380,12 +404,12 @@
 
         private void frmPesagem_MouseMove(object sender, MouseEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
+            ReiniciaDescanso();
         }
 
         private void frmPesagem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
+            ReiniciaDescanso();
         }
 
     }
